A Temperature can only be built from, or read as, an absolute reading. Working with a temperature difference, such as a rise of 5 °C or the spread between two sensors, gives wrong numbers. A 5 °C rise turns into 278.15 K, and a 10 K spread read in Celsius comes out as a large negative number, because the zero-point offset is always applied. Callers need a way to say that a value is a difference, both when creating a Temperature and when reading it in a unit. For differences only the scale of the unit may apply. Existing absolute conversions must behave exactly as they do today.

Right now Temperature always stores Kelvin. The only way in from another unit is the constructor taking a TemperatureUnit. It sends DegreesCelsius through ConvertHelper.ConvertTemperatureFromCelsiusToKelvin and passes every other unit through unchanged. The only way out is GetValue, which hands this.Value to ConvertHelper.ConvertTemperatureFromKelvin. Both paths treat the number as a point on the thermometer. For Celsius that means the 273.15 offset is always added on the way in and, probably, subtracted on the way out. For an absolute reading that is correct. For a difference it is wrong: a difference of 5 °C equals a difference of 5 K, not 278.15 K. There is no way to tell the class which kind of number it is holding.

I add an explicit flag to both directions. There is a new constructor overload taking value, unit and a bool isDifference, and a GetValue overload taking unit and isDifference. The existing two-argument constructor chains to the new one with false. The existing GetValue stays exactly as it is. The program's tests build new Temperature(25, TemperatureUnit.DegreesCelsius) and expect GetValue(DegreesCelsius) to return 25, so nothing on the absolute path may move. The new GetValue overload simply delegates to the old one when isDifference is false.

I considered a separate type for temperature differences, or a distinct TemperatureUnit member such as "Celsius difference". A new type would ripple through Quantity arithmetic and QuantityDimension, which count temperature by exponent and do not distinguish points from intervals. A new enum member would change TemperatureUnit, which other code probably switches on. A boolean on the two conversion points is the smallest change that expresses the intent and leaves the dimension model alone.

For the difference case I need the pure scale factor of a unit relative to Kelvin. I do not want to hard-code a table next to ConvertHelper, because that helper already knows every unit. So a private static GetKelvinScale converts two Kelvin values with ConvertTemperatureFromKelvin, subtracts the results and divides by their distance. The scales are affine in Kelvin, probably for every unit the helper supports, so the offset cancels exactly in that subtraction. I take the two points 0 K and 1000 K instead of 0 and 1. Subtracting two numbers a thousand apart and dividing by 1000 keeps the rounding error far below what a distance of one would leave. Reading a difference then is this.Value times the scale, and building one is value divided by the scale. Because both directions go through the same helper, a round trip stays consistent for any unit GetValue already supports.

The absolute branch of the conversion moves into a private static ToKelvin so that the constructor initializer stays a single expression. That branch keeps the existing condition word for word: DegreesCelsius goes through ConvertTemperatureFromCelsiusToKelvin and everything else passes through. I deliberately do not extend the absolute constructor to other units. Doing so would change what today's callers get, and the task does not ask for it.

Here are two examples, assuming the Celsius conversion is the usual 273.15 offset. First, new Temperature(5, TemperatureUnit.DegreesCelsius) stores 278.15 today and continues to. new Temperature(5, TemperatureUnit.DegreesCelsius, true) stores 5 divided by a scale of (726.85 − (−273.15)) / 1000, which is 1, giving 5 K. Second, for new Temperature(10), GetValue(DegreesCelsius) returns −263.15 as before, while GetValue(DegreesCelsius, true) returns 10 times that same scale, which is 10.

As for edge cases, a NaN value, which the parameterless constructor uses, stays NaN through multiplication or division by the scale, just as it stays NaN through the absolute conversion. The difference path never calls the Celsius-to-Kelvin helper, so a negative difference such as −300 °C is fine and is not mistaken for a reading below absolute zero. The scale of a unit can be zero only if ConvertTemperatureFromKelvin were constant, which no real temperature scale is. The exponent of the quantity is untouched: the new constructor ends in this(double), which still passes an exponent of 1. This matches how the existing absolute constructor behaves.

Beyond the two overloads and the two helpers, I update the class summary. It currently speaks only of a thermodynamic temperature, so it now also says the class can carry a difference and where that choice is made. I also spell out in the new GetValue documentation that the existing GetValue reads absolute values. The serialization constructor and FixedUnit are unaffected, because the stored value is still plain Kelvin whichever way it was created.

Tests should pin down several things. Creating with DegreesCelsius and isDifference true gives a Value equal to the input, within a few digits. GetValue(DegreesCelsius, true) of a Kelvin value returns the same number. A difference round trip returns the original value. The existing absolute test with 25 °C keeps passing unchanged. One more case should check that new Temperature(5, DegreesCelsius, false) agrees exactly with the two-argument constructor.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a thermodynamic temperature, internally always expressed in Kelvin.
+    /// It may also hold a temperature difference; the conversions taking an isDifference flag then apply
+    /// only the scale of the unit and leave out its zero-point offset.
     /// </summary>
     [Serializable]
     public class Temperature : Quantity
@@ -42,14 +44,41 @@
         /// </summary>
         /// <param name="value">Provides the value.</param>
         /// <param name="temperatureUnit">Provides the unit of measurement for <paramref name="value"/>.</param>
-        public Temperature(double value, TemperatureUnit temperatureUnit) : this(temperatureUnit == TemperatureUnit.DegreesCelsius ? ConvertHelper.ConvertTemperatureFromCelsiusToKelvin(value) : value) { }
+        public Temperature(double value, TemperatureUnit temperatureUnit) : this(value, temperatureUnit, false) { }
 
         /// <summary>
-        /// Returns the value in the given <paramref name="temperatureUnit"/>.
+        /// Creates a new instance from a value in the given <paramref name="temperatureUnit"/>, which is either an
+        /// absolute temperature or a temperature difference.
+        /// </summary>
+        /// <param name="value">Provides the value.</param>
+        /// <param name="temperatureUnit">Provides the unit of measurement for <paramref name="value"/>.</param>
+        /// <param name="isDifference">True if <paramref name="value"/> is a temperature difference, so that no
+        /// zero-point offset is applied.</param>
+        public Temperature(double value, TemperatureUnit temperatureUnit, bool isDifference) : this(ToKelvin(value, temperatureUnit, isDifference)) { }
+
+        /// <summary>
+        /// Returns the value in the given <paramref name="temperatureUnit"/>, read as an absolute temperature.
         /// </summary>
         public double GetValue(TemperatureUnit temperatureUnit)
         {
             return ConvertHelper.ConvertTemperatureFromKelvin(this.Value, temperatureUnit);
+        }
+
+        /// <summary>
+        /// Returns the value in the given <paramref name="temperatureUnit"/>, read either as an absolute temperature
+        /// or as a temperature difference.
+        /// </summary>
+        /// <param name="temperatureUnit">Provides the unit of measurement for the result.</param>
+        /// <param name="isDifference">True to read the value as a temperature difference, so that no zero-point
+        /// offset is applied.</param>
+        public double GetValue(TemperatureUnit temperatureUnit, bool isDifference)
+        {
+            if (!isDifference)
+            {
+                return this.GetValue(temperatureUnit);
+            }
+
+            return this.Value * GetKelvinScale(temperatureUnit);
         }
 
         /// <summary>
@@ -77,5 +106,32 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts <paramref name="value"/> in <paramref name="temperatureUnit"/> to Kelvin.
+        /// </summary>
+        private static double ToKelvin(double value, TemperatureUnit temperatureUnit, bool isDifference)
+        {
+            if (isDifference)
+            {
+                return value / GetKelvinScale(temperatureUnit);
+            }
+
+            return temperatureUnit == TemperatureUnit.DegreesCelsius ? ConvertHelper.ConvertTemperatureFromCelsiusToKelvin(value) : value;
+        }
+
+        /// <summary>
+        /// Returns how many units of <paramref name="temperatureUnit"/> make up one Kelvin. The scales are affine in
+        /// Kelvin, so the zero-point offset cancels out of the difference of two conversions.
+        /// </summary>
+        private static double GetKelvinScale(TemperatureUnit temperatureUnit)
+        {
+            const double span = 1000.0;
+            return (ConvertHelper.ConvertTemperatureFromKelvin(span, temperatureUnit) - ConvertHelper.ConvertTemperatureFromKelvin(0.0, temperatureUnit)) / span;
+        }
+
+        #endregion
     }
 }
